When something comes within range of the short-range radar, the player hears a ping, but nothing on the radar shows which blip caused it. With several contacts on screen, the sound says only that something arrived, not where to look. Please make a newly arrived contact stand out for about a second and a half, in its own blip colour, without hiding its blip or the blips close to it. The effect should end early if the contact leaves range, and start afresh when it comes back. The ping, the docking hint and the normal blips should stay as they are.

The radar already knows the moment a contact arrives. When an owner id is not yet in currentlyTracked, Render adds the id and sets the local newContact to true. That flag is the weak spot: it is one boolean for the whole frame, so by the time it can drive a sound, the identity of the contact is gone. The blip itself gets its module's colour and nothing that depends on how recently it arrived.

What is missing is therefore a small piece of memory per contact that outlives the frame. I want a time remaining for each owner id, set at the same point where newContact becomes true. Hooking in there means the visual cue and the ping share one definition of a new contact, and the two cannot disagree. It also means contacts already in range when the radar first draws get marked, which matches how they count as new today.

For storage I use a dictionary from owner id to seconds left, called highlightTimes. Turning currentlyTracked itself into a dictionary is tempting, but that list answers a different question, namely who is in range, and its entries must outlive the highlight. Mixing the two would leave expired times in it that every reader has to interpret. With a separate dictionary, presence alone means that the contact is still highlighted.

The countdown belongs in Process, next to pingTimeout and initTimeout, because that is where the elapsed time arrives. Counting rendered frames would make the length depend on frame rate. One trap is that changing a dictionary while enumerating it is unsafe on many runtimes, and copying the keys each frame creates garbage. I avoid both by walking currentlyTracked and looking each id up. That works only if every highlighted id is also tracked, so I state that rule in a comment and keep it true.

Keeping it true means the departure path needs attention too. When a tracked id is dropped from currentlyTracked, its highlight has to go in the same step. Otherwise the leftover entry would never be reached by the countdown and would sit there until the same owner returned. Removing it also gives the behaviour I want: a contact that leaves halfway through its highlight and comes back gets the full time again, just as it counts as a new arrival again.

For the look, the simplest option would be to enlarge the blip briefly. I decide against it because a large solid blip can cover a neighbour, and crowded moments are exactly when the cue matters. A hollow square leaves the middle open and puts only thin lines over whatever is nearby. It starts wide, which catches the eye, and closes in on the contact, which points at it. Using module.Color ties the square to its own blip when two squares cross.

The numbers are 40 pixels at the start, 16 at the end, and sides 2 pixels thick, over 1.5 seconds. At 16 pixels the opening inside is still 12 across, so the 10 pixel blip never touches the sides. The size is a linear interpolation on the fraction of time left. An entry is stored only while it is above zero and starts at HighlightTime, so with ordinary non-negative frame times the fraction stays above zero and at most one, and the square never falls outside those two sizes.

Take a contact that first comes into range with its blip centred at 400, 300. Under the present code its id is tracked, newContact turns true, and the panel drawn is the same as that of a contact that has been there for minutes. Under the new code the id also gets 1.5 seconds, the fraction is 1, and a 40 pixel square appears with its top left corner at 380, 280. The bottom side starts at y 318 and the right side at x 418, so the outer edges land on 420 and 320.

After 0.75 seconds of Process time the fraction is one half and the square is 28 pixels wide, with its corner at 386, 286. Once the total reaches 1.5 the remaining time is no longer above zero, the entry is removed, and Render draws only the blip. A single long step behaves as well: with 1.5 seconds left and a step of 2, the result is minus 0.5, which is never stored, so no negative fraction reaches the drawing code.

The four sides are ordinary Gui.Panel objects with absolute set, positioned from their top left corner and textured with "white". That texture is probably loaded already when the scene sets itself up, but this has to be checked, since a missing name would show up only when the first contact arrives. The square goes in after the blip and before the red attack marker, so an attacking contact keeps its marker on top. I put the side drawing in a small helper, because four nearly identical panel set-ups inside an already long loop would be hard to read.

An owner whose module disappears while highlighted needs no special case. The square is drawn only while its module is being visited, and the countdown still reaches the id through currentlyTracked, so the entry expires by itself. Nothing changes for the other radar code that goes through ShortRangeRadarScene.List: the list and its contents are untouched, and MaxRange keeps its value of 200. The new constants are private, since no other class has a reason to depend on them.

A test should pin the timing first: a fresh contact is highlighted, stays so just under 1.5 seconds of accumulated Process time, and is not at 1.5 or beyond. Next comes a contact that leaves after half a second and returns, which must start from the full time rather than from one second. Two contacts arriving at different moments should expire independently. The last check is geometric: the square stays centred on the blip at both the 40 and the 16 pixel end.

@@ -2,8 +2,9 @@
  * Draws the short-range radar: a 3D radar base model seen through its own fixed camera, with one
  * blip for each radar module whose owner is within 200 units of the game camera. The static module
  * list is the shared input. Each frame, Render rebuilds the GUI panels from that list, tracks
- * which owner ids have newly come into range, plays a ping for new contacts and may flag a
- * one-time docking hint. Process then shows that hint once the scene's first second has passed.
+ * which owner ids have newly come into range, plays a ping for new contacts, frames their blips
+ * for a moment and may flag a one-time docking hint. Process counts the frames down and shows
+ * that hint once the scene's first second has passed.
  */
 namespace SpaceShooter
 {
@@ -23,6 +24,21 @@
         /// </summary>
         private List<int> currentlyTracked = new List<int>(16);
         public const float MaxRange = 200f;
+        /// <summary>
+        /// Seconds for which the blip of a new contact is framed.
+        /// </summary>
+        private const float HighlightTime = 1.5f;
+        /// <summary>
+        /// Outer size in pixels of the frame when a contact appears and when the frame vanishes.
+        /// The smaller size still leaves the 10 pixel blip clear of the sides.
+        /// </summary>
+        private const float FrameMaxSize = 40f;
+        private const float FrameMinSize = 16f;
+        private const float FrameThickness = 2f;
+        /// <summary>
+        /// Seconds of highlight left by owner id. Holds only ids that are in currentlyTracked too.
+        /// </summary>
+        private Dictionary<int, float> highlightTimes = new Dictionary<int, float>(16);
         /// <summary>
         /// Static and exposed through List, so it is shared by every instance of the scene and
         /// emptied by Deinit.
@@ -75,6 +91,24 @@
             if (this.pingTimeout > 0f)
             {
                 this.pingTimeout -= time;
+            }
+            // Every highlighted id is also tracked, so walking the tracked ids reaches them all
+            // and leaves the dictionary free to be changed on the way.
+            foreach (int id in this.currentlyTracked)
+            {
+                float timeLeft;
+                if (this.highlightTimes.TryGetValue(id, out timeLeft))
+                {
+                    timeLeft -= time;
+                    if (timeLeft > 0f)
+                    {
+                        this.highlightTimes[id] = timeLeft;
+                    }
+                    else
+                    {
+                        this.highlightTimes.Remove(id);
+                    }
+                }
             }
             if (this.initTimeout > 0f)
             {
@@ -128,6 +162,7 @@
                             if (this.currentlyTracked.Contains(module.Owner.Id))
                             {
                                 this.currentlyTracked.Remove(module.Owner.Id);
+                                this.highlightTimes.Remove(module.Owner.Id);
                             }
                         }
                         else
@@ -135,6 +170,7 @@
                             if (!this.currentlyTracked.Contains(module.Owner.Id))
                             {
                                 this.currentlyTracked.Add(module.Owner.Id);
+                                this.highlightTimes[module.Owner.Id] = HighlightTime;
                                 newContact = true;
                                 // The dock hint is raised once, for the first white contact that
                                 // comes into range after the first-warp hint is done but before
@@ -190,6 +226,11 @@
                             panel.color = module.Color;
                             panel.absolute = true;
                             this.gui.AddPanel(panel);
+                            float highlightLeft;
+                            if (this.highlightTimes.TryGetValue(module.Owner.Id, out highlightLeft))
+                            {
+                                this.AddContactFrame(blipPos, highlightLeft / HighlightTime, module.Color);
+                            }
                             // Contacts attacking the player get a smaller red marker drawn over
                             // their blip.
                             if (module.isAttackingMe())
@@ -216,6 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a hollow square centred on a blip. It closes in from FrameMaxSize to FrameMinSize
+        /// as fractionLeft falls from one to zero.
+        /// </summary>
+        private void AddContactFrame(Vector3 blipPos, float fractionLeft, Color color)
+        {
+            float size = MathHelper.Lerp(FrameMinSize, FrameMaxSize, fractionLeft);
+            float left = blipPos.X - (size * 0.5f);
+            float top = blipPos.Y - (size * 0.5f);
+            float farSide = size - FrameThickness;
+            this.AddFrameSide(left, top, new Vector2(size, FrameThickness), color);
+            this.AddFrameSide(left, top + farSide, new Vector2(size, FrameThickness), color);
+            this.AddFrameSide(left, top, new Vector2(FrameThickness, size), color);
+            this.AddFrameSide(left + farSide, top, new Vector2(FrameThickness, size), color);
+        }
+
+        private void AddFrameSide(float left, float top, Vector2 size, Color color)
+        {
+            Gui.Panel panel = new Gui.Panel();
+            panel.size = size;
+            panel.position.X = left;
+            panel.position.Y = top;
+            panel.texture = "white";
+            panel.color = color;
+            panel.absolute = true;
+            this.gui.AddPanel(panel);
+        }
+
         public static List<RadarModule> List
         {
             get
